A subscriber that registers several handlers for one event type on an event channel cannot drop just one of them. Unsubscribe for an event type throws away everything that sender registered for it, so the only way out is to unsubscribe completely and register the rest again, and events published in between are missed. We want an Unsubscribe overload that takes the sender and the handler factory and ends that single registration. The sender's other handlers must keep receiving events without a gap, also while other threads subscribe. Existing Subscribe and Unsubscribe calls keep working as they do.

Subscribe lets one sender register as many handler factories per event type as it likes. Its own comment says that repeated calls add more factories and that the same delegate registered twice runs twice per publish. The opposite direction is much coarser: the generic Unsubscribe is documented as removing all factories the sender registered for TEvent at once. Registration works per handler, and cancellation works only per sender.

That hurts any object that holds a permanent handler next to a temporary one. To end the temporary one it has to clear itself out for the event type and subscribe the permanent one again. Between the two calls the sender has no entry, so a publish that runs at that moment never reaches the handler that was supposed to stay. Locking in the caller does not help either, since publishers are usually other objects.

The cause sits in the storage. The hub maps event type to subscriber to a ConcurrentBag of objects, and a bag has no operation for taking out a chosen element; TryTake hands back whichever item it likes. So a new overload on top of the present structure is not enough. Either the bag is swapped for a filtered copy, or the value type changes.

Swapping the bag looks smallest, but it loses registrations. Today Subscribe looks up the bag with TryGetValue and then calls Add on it. If another thread replaces that bag between the two steps, the new factory lands in an orphan that no publish reads again, and nobody is told. A lock around both sides would cure it, but it would put a lock into a path that otherwise relies on concurrent dictionaries.

I prefer to store a plain object array per subscriber and treat it as immutable. Every change builds a new array and puts it in place with TryUpdate, which succeeds only if the entry still holds the array I started from. Arrays compare by reference there, so a concurrent change is always noticed and the step is simply retried. Readers get a consistent snapshot for free, because nobody writes into an array once it is in the dictionary.

In Subscribe, the branch for a known sender becomes a small loop: read the current array, fail with the same message as today if the entry has gone, and otherwise try to swap in the extended one. Two threads adding for the same sender both succeed today because they share a bag, and they still both succeed with the loop. The branch for a new sender keeps its TryAdd and its exception when another thread gets there first. I do not want to turn that into a retry, as the comment there describes it as deliberate and it is a separate question.

There is a small gain on that branch and on the one for a new event type. At present the entry is added with an empty bag and the factory goes in afterwards, so a publish can briefly see a subscriber without handlers. With arrays the entry arrives with its factory already inside. I see no way for a caller to depend on the empty moment.

Order deserves some care. A bag documents no enumeration order, but one filled by a single thread hands back the newest item first in practice. I put each new factory at the front of the array so the usual sequence stays as it is, instead of quietly reversing it by appending.

For the overload itself, I match the factory with Array.IndexOf, which goes through Equals. Delegates are equal when target and method are equal, so a caller may pass the same method group again and need not keep the original delegate object. A lambda written out a second time is generally a different delegate, so a caller using lambdas has to keep the reference. The doc comment ought to say this, because it is the one thing people are likely to trip over.

Take a sender that subscribes first A and then B for one event type. Today the store holds both in one bag, and Unsubscribe with that sender takes both away; the next publish from another object calls neither. With the new structure the entry is the array B, A. Unsubscribing A finds it at index 1 and replaces the entry with an array holding only B, so the next publish calls B alone, and no moment exists at which B is missing from the entry.

Duplicates follow from the same steps. If A is registered twice, the array is A, A, and one call leaves a single A, so each Subscribe is balanced by one Unsubscribe. When the array has length 1, I remove the sender's entry rather than leave an empty array, again only if it still holds the array that was read. The ICollection Remove that ConcurrentDictionary implements for key and value pairs does precisely that. After it the sender counts as unknown, which is the same state the existing overload leaves behind.

Errors follow the neighbouring overload where there is a counterpart: an unknown event type is only logged, and an unknown sender throws with the message about getting handler task factories. A known sender with a factory it never registered is a new case, and there I throw with the message about failing to remove them. Silence would hide exactly the mistake with rewritten lambdas. One limit remains: a publish that has already picked up the old array may still call the factory once more, and I document that instead of making Unsubscribe wait.

Apart from Subscribe, the explicit variable type in PublishAsync has to follow the new value type. The other dispatch code probably infers its types and only enumerates the factories, which an array supports equally well. GlobalEventChannel derives from EventChannel and so inherits the overload. Code that holds a channel only through an interface will probably not see it until that interface is extended, which I leave for when someone needs it.

Tests should pin down that after A and B are subscribed and A is dropped, a publish from another object calls B once and A never. They should also cover the duplicate case, where one of two calls remains, and the last handler, where a second Unsubscribe for the same factory throws. An unregistered factory must throw and leave the others alone. A run with several threads subscribing and unsubscribing different factories for one sender, with one permanent handler that keeps the entry alive, should end with exactly the expected handlers and none lost.

@@ -1,6 +1,7 @@
 /*
  * Implements a typed publish/subscribe hub where subscriber objects register handler factories per
- * event type, kept in _hub as event type, then subscriber, then a bag of factories. Creating a
+ * event type, kept in _hub as event type, then subscriber, then an array of factories that is
+ * replaced as a whole whenever a single factory is added or removed. Creating a
  * channel fires the owning publisher's ChannelProvider start callbacks for T. Dispose waits for
  * queued publishes, fires the end callbacks and then clears every subscription. PublishAsync hands
  * the handler tasks back once all have finished, while Publish queues a blocking dispatch in
@@ -73,7 +74,7 @@
                 // if Unsubscribe clears the hub meanwhile; each miss leads to a null result.
                 if (_hub.ContainsKey(eventType))
                 {
-                    ConcurrentDictionary<object, ConcurrentBag<object>> subscribers;
+                    ConcurrentDictionary<object, object[]> subscribers;
 
                     if (_hub.TryGetValue(eventType, out subscribers))
                     {
@@ -328,8 +329,9 @@
 
         /// <summary>
         /// i_Sender is the identity key used both to skip self-delivery and to unsubscribe.
-        /// Repeated calls add more factories, and the bag keeps duplicates, so the same delegate
-        /// registered twice runs twice per publish.
+        /// Repeated calls add more factories, and duplicates are kept, so the same delegate
+        /// registered twice runs twice per publish and takes two single-factory Unsubscribe calls
+        /// to remove.
         /// </summary>
         public void Subscribe<TEvent>(object i_Sender, Func<Task<TEvent>, Task> i_EventHandlerTaskFactory)
         {
@@ -340,27 +342,27 @@
                 {
                     if (subscribers.ContainsKey(i_Sender))
                     {
-                        if (subscribers.TryGetValue(i_Sender, out var eventHandlerTaskFactories))
-                        {
-                            eventHandlerTaskFactories.Add(i_EventHandlerTaskFactory);
-                        }
-                        else
-                        {
-                            throw new Exception(FailedToGetEventHandlerTaskFactoriesExceptionMessage);
-                        }
+                        // TryUpdate fails if another thread replaced the array since it was read;
+                        // the loop then starts again from the newer array, so no factory is lost.
+                        object[] eventHandlerTaskFactories;
+                        do
+                        {
+                            if (!subscribers.TryGetValue(i_Sender, out eventHandlerTaskFactories))
+                            {
+                                throw new Exception(FailedToGetEventHandlerTaskFactoriesExceptionMessage);
+                            }
+                        }
+                        while (!subscribers.TryUpdate(
+                            i_Sender,
+                            WithFactory(eventHandlerTaskFactories, i_EventHandlerTaskFactory),
+                            eventHandlerTaskFactories));
                     }
                     else
                     {
                         // TryAdd fails only if another thread added the same sender for this event
                         // type in the meantime, which is reported as an exception rather than
                         // retried.
-                        var eventHandlerTaskFactories = new ConcurrentBag<object>();
-
-                        if (subscribers.TryAdd(i_Sender, eventHandlerTaskFactories))
-                        {
-                            eventHandlerTaskFactories.Add(i_EventHandlerTaskFactory);
-                        }
-                        else
+                        if (!subscribers.TryAdd(i_Sender, new object[] { i_EventHandlerTaskFactory }))
                         {
                             throw new Exception(FailedToAddEventHandlerTaskFactoriesExceptionMessage);
                         }
@@ -373,21 +375,14 @@
             }
             else
             {
-                var subscribers = new ConcurrentDictionary<object, ConcurrentBag<object>>();
+                var subscribers = new ConcurrentDictionary<object, object[]>();
 
                 // If another thread wins the race to add this event type, the recursive call below
                 // takes the existing-type branch and joins that thread's dictionary.
                 if (_hub.TryAdd(eventType, subscribers))
                 {
-                    var eventHandlerTaskFactories = new ConcurrentBag<object>();
-
-                    // The dictionary was just created and not yet shared, so this add is expected
-                    // to succeed.
-                    if (subscribers.TryAdd(i_Sender, eventHandlerTaskFactories))
-                    {
-                        eventHandlerTaskFactories.Add(i_EventHandlerTaskFactory);
-                    }
-                    else
+                    // The dictionary was just created, so this add is expected to succeed.
+                    if (!subscribers.TryAdd(i_Sender, new object[] { i_EventHandlerTaskFactory }))
                     {
                         throw new Exception(FailedToAddEventHandlerTaskFactoriesExceptionMessage);
                     }
@@ -419,10 +414,11 @@
 
         /// <summary>
         /// Event type, then subscriber object, then that subscriber's handler factories stored as
-        /// object.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<object, ConcurrentBag<object>>>
-             _hub = new ConcurrentDictionary<Type, ConcurrentDictionary<object, ConcurrentBag<object>>>();
+        /// object, newest first. A stored array is never modified, only replaced, so a dispatch can
+        /// enumerate it while other threads subscribe or unsubscribe.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<object, object[]>>
+             _hub = new ConcurrentDictionary<Type, ConcurrentDictionary<object, object[]>>();
 
         /// <summary>
         /// Holds the tasks started by Publish so that Dispose can wait for them; it is always
@@ -465,7 +461,8 @@
         }
 
         /// <summary>
-        /// Removes all factories the sender registered for TEvent at once. An unknown sender
+        /// Removes all factories the sender registered for TEvent at once; the overload that takes
+        /// a factory removes a single one. An unknown sender
         /// throws, whereas an unknown event type is only logged; the event type entry stays, even
         /// when it becomes empty.
         /// </summary>
@@ -506,6 +503,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes one registration of the given factory and leaves the sender's other factories
+        /// for TEvent in place. Factories are compared with Equals, so passing the same method
+        /// again matches, while a lambda has to be the delegate that was subscribed. An unknown
+        /// sender or factory throws, whereas an unknown event type is only logged. A publish that
+        /// is already being dispatched may still call the factory.
+        /// </summary>
+        public void Unsubscribe<TEvent>(object i_Sender, Func<Task<TEvent>, Task> i_EventHandlerTaskFactory)
+        {
+            var eventType = typeof(TEvent);
+            if (!_hub.TryGetValue(eventType, out var recipients))
+            {
+                Log(i_Sender, "UnSubscribers not found", eventType);
+                return;
+            }
+
+            bool isRemoved;
+            do
+            {
+                if (!recipients.TryGetValue(i_Sender, out var eventHandlerTaskFactories))
+                {
+                    throw new Exception(FailedToGetEventHandlerTaskFactoriesExceptionMessage);
+                }
+
+                var index = Array.IndexOf<object>(eventHandlerTaskFactories, i_EventHandlerTaskFactory);
+                if (index < 0)
+                {
+                    throw new Exception(FailedToRemoveEventHandlerTaskFactories);
+                }
+
+                // Both calls succeed only while the entry still holds the array read above;
+                // otherwise another thread has changed it and the loop looks again. The last
+                // factory takes the sender's entry with it.
+                if (eventHandlerTaskFactories.Length == 1)
+                {
+                    isRemoved = ((ICollection<KeyValuePair<object, object[]>>)recipients).Remove(
+                        new KeyValuePair<object, object[]>(i_Sender, eventHandlerTaskFactories));
+                }
+                else
+                {
+                    var remaining = eventHandlerTaskFactories
+                        .Where((i_Factory, i_Index) => i_Index != index)
+                        .ToArray();
+                    isRemoved = recipients.TryUpdate(i_Sender, remaining, eventHandlerTaskFactories);
+                }
+            }
+            while (!isRemoved);
+        }
+
+        /// <summary>
+        /// Returns a new array with the factory in front of the existing ones.
+        /// </summary>
+        private static object[] WithFactory(object[] i_Factories, object i_Factory)
+        {
+            var extended = new object[i_Factories.Length + 1];
+            extended[0] = i_Factory;
+            i_Factories.CopyTo(extended, 1);
+            return extended;
+        }
+
         private void Log(object i_Sender, string i_Message, Type i_EventType) {
         }
     }
